An appointment edited and then set back to what it was still counts as changed. Retype the subject and restore it, and the edit view model goes on reporting unsaved changes; resources that the scheduler does not know can cause the same false report.

Unsaved changes should be reported only while the subject, location, description, label, status or resources differ from the values last loaded or saved. A missing text and an empty one count as equal, and labels and statuses compare by id. Custom field edits always count, as now, but each edited field should be written back only once.

The view model answers one question for whoever hosts it: is there anything to save? At present ArePropertiesChanged is the OR of two booleans, and they follow different rules. areResourcesChanged is worked out again on every property change, so it can go back to false. areCorePropertiesChanged can't: CalculateCorePropertiesChanged returns at once when the flag is set, and only the reset in Initialize or ClearPropertiesChanged lowers it.

Take a subject loaded as "Meeting". Typing "Meeting 2" raises a change for Subject and the core flag becomes true. Typing "Meeting" again raises another change, the method returns on its first line, and the flag is still true. The form now holds what it loaded and still claims an edit. A close prompt that relies on this probably asks the user to save nothing.

The cause is that the flag records that an event arrived, not that a value differs. Nothing keeps the loaded values to compare with, so the code has no way to notice a return. I need a baseline: the five core values as they were at the last load or save, and a set of the names that currently differ from it.

A simpler idea is to compare with the appointment itself, as the resource check does. I don't want that for the core fields, because the appointment isn't always the right reference. Something else may alter it while the form is open, and the values just saved may have gone to a different appointment object. A baseline owned by the view model gives a stable answer to what the user has done in this form.

The moment to take the baseline is already marked. Initialize ends by clearing the tracking state, and ClearPropertiesChanged does the same. I know that the derived edit view model applies the core values, the resources and the custom fields, and then calls ClearPropertiesChanged. So both places can share one private step, AcceptCurrentValues, which stores the current values and empties the change sets. After a save with the subject "Meeting 2", that text is the new reference, and going back to "Meeting" is a real edit again.

For the core fields I use a small table from property name to a function that reads the comparable value. The same table fills the baseline and serves the check, so the two can't disagree about which properties are tracked or how they are read. Five separate fields and a chain of comparisons would need the property list written out twice. With the table, the subject example ends with Subject entering changedCorePropertyNames on "Meeting 2" and leaving it on "Meeting", and ArePropertiesChanged is false.

Text needs one rule. If Location is loaded as null, the user types "x" and deletes it, an editor probably hands back an empty string. A strict comparison of null with "" would keep the form dirty for something nobody can see. The readers for the three texts therefore turn null into an empty string, for comparison only. The properties themselves are untouched, so whatever is saved is still exactly what they hold.

Label and status are compared by Id and not by instance. If the scheduler rebuilds its label items while the form is open, the same label may come back as another object, and that is not an edit. Their setters probably never leave null behind, since the readers go straight to Id; that is worth confirming, but both are assigned before the baseline is taken.

The resource flag has a quieter version of the same fault. The resource items are looked up by id and the lookups that find nothing are filtered out. Say the appointment holds ids A and Gone, and the scheduler knows only A. The list is then [A], and any property change, even one to the subject, compares [A] with the appointment's two ids. ResourcesEqual presumably says no, so restoring the subject alone would still leave the form dirty. The fix for the core fields would look broken for such appointments.

So I keep the ids of the loaded list as well and look at them first. When the current ids equal the loaded ones in the same order, nothing has changed, and [A] against [A] gives false. In every other case the present comparison with the appointment decides, as it does today. I prefer this to replacing ResourcesEqual outright, because how it treats order is its own business and callers may depend on its answers.

The loaded ids have to be a separate list. ChangeResource clears and refills Resources in place, so a kept reference to that list would change along with it and always compare equal. A null Resources also needs care: taking the baseline treats it as empty, so ClearPropertiesChanged doesn't start to throw, while the check on a property change still passes the list straight to OfType as now.

Custom fields are the exception, and deliberately so. Their event carries only a name, and a field the appointment never had isn't the same as a field holding null, so I can't reliably say that a value is back to nothing. Any custom field edit goes on counting until the next reset. What I do change is the bookkeeping: setting a field "Price" to 5 and then 7 stores the name twice today and writes 7 twice, while a set stores it once and writes 7 once. Names in a set are distinct, so the order of the writes shouldn't matter.

Two smaller behaviours should survive. A change event for the CustomFields property itself sets the core flag today, so I record that name without comparing anything. An event with a null or empty property name sets no core flag today, and a dictionary lookup with a null key would throw, so the check returns before the lookup. Only the property named by an event is compared, so an adjustment that a derived Initialize makes after the base call isn't reported merely because some other field is touched.

Tests should pin down each return to the baseline: subject, label and status changed and restored, null text turned to "x" and then "", and two changed fields of which only one is restored, which must still report a change. They should also cover an appointment with an unknown resource id, a single resource swapped to B and back to A, a custom field set twice, and a save followed by a return to the value from before the save, which must report a change. An edit that is never undone has to be reported just as it is now.

@@ -1,9 +1,10 @@
 /*
  * Edits an appointment through a copy: Initialize reads the subject, location, description, label,
  * status, resource list and custom fields into bindable properties, and the Apply and Replace
- * methods write them back. Every property change passes through OnPropertyChangedCore, which sets
- * a sticky flag for core fields and checks again whether the resource ids still match the
- * appointment. Custom field edits are tracked by name, so only those fields are copied back.
+ * methods write them back. Every property change passes through OnPropertyChangedCore, which
+ * compares the changed core field with the value last loaded or saved and checks the resource ids
+ * again, so an edit that is undone no longer counts as a change. Custom field edits are tracked by
+ * name and count until the next reset, and only those fields are copied back.
  * Initialize must run before SubscribePropertyChanged, because it creates the CustomFields object
  * that the subscription hooks.
  */
@@ -21,18 +22,38 @@
 		readonly AppointmentItem appointment;
 		readonly SchedulerControl scheduler;
 		/// <summary>
-		/// Names of the custom fields set since the last reset, one entry per change, so a field
-		/// set twice is listed twice and copied twice.
-		/// </summary>
-		readonly List<string> changedCustomFieldNames;
+		/// Names of the custom fields set since the last reset. A field set several times is listed
+		/// once and copied once.
+		/// </summary>
+		readonly HashSet<string> changedCustomFieldNames;
+		/// <summary>
+		/// Names of the core properties whose values differ from loadedCoreValues at the moment.
+		/// </summary>
+		readonly HashSet<string> changedCorePropertyNames;
+		/// <summary>
+		/// Reads the comparable value of each core property, by property name. The same readers fill
+		/// loadedCoreValues and check a property against it.
+		/// </summary>
+		readonly Dictionary<string, Func<object>> corePropertyReaders;
+		/// <summary>
+		/// The core values as they were when the view model was last loaded or saved.
+		/// </summary>
+		readonly Dictionary<string, object> loadedCoreValues;
+		/// <summary>
+		/// The ids of the Resources list at the same moment. This is a list of its own, because
+		/// ChangeResource changes Resources in place.
+		/// </summary>
+		List<object> loadedResourceIds;
 		bool areResourcesChanged;
-		bool areCorePropertiesChanged;
 		protected AppointmentEditViewModelBase(AppointmentItem appointment, SchedulerControl scheduler) {
 			Guard.ArgumentNotNull(appointment, "appointment");
 			Guard.ArgumentNotNull(scheduler, "scheduler");
 			this.scheduler = scheduler;
 			this.appointment = appointment; 
-			changedCustomFieldNames = new List<string>();
+			changedCustomFieldNames = new HashSet<string>();
+			changedCorePropertyNames = new HashSet<string>();
+			loadedCoreValues = new Dictionary<string, object>();
+			corePropertyReaders = CreateCorePropertyReaders();
 			// Initialize runs before the handlers are attached, so copying the appointment's
 			// values in does not count as an edit.
 			Initialize(appointment);
@@ -84,7 +105,13 @@
 		public bool IsOccurrenceType {
 			get { return IsOccurrenceAppointment(Appointment); }
 		}
-		protected internal virtual bool ArePropertiesChanged { get { return areCorePropertiesChanged || areResourcesChanged; } }
+		/// <summary>
+		/// True while a core property or the resources differ from the values last loaded or saved,
+		/// or when a custom field was set since then.
+		/// </summary>
+		protected internal virtual bool ArePropertiesChanged {
+			get { return changedCorePropertyNames.Count > 0 || changedCustomFieldNames.Count > 0 || areResourcesChanged; }
+		}
 		protected virtual void Initialize(AppointmentItem appointment) {
 			Subject = appointment.Subject;
 			Location = appointment.Location;
@@ -98,16 +125,38 @@
 			// The fields are copied into a new object, so edits stay off the appointment until
 			// ReplaceChangedCustomFields runs.
 			this.appointment.CustomFields.CopyTo(CustomFields);
-			// Clearing here lets Initialize also act as a reset when it runs again with handlers
-			// attached, because the assignments above would otherwise leave flags set.
+			// Accepting the values here lets Initialize also act as a reset when it runs again with
+			// handlers attached, because the assignments above would otherwise count as edits.
+			AcceptCurrentValues();
+		}
+		/// <summary>
+		/// Makes the current values the ones that later edits are compared with, and forgets all
+		/// changes recorded so far.
+		/// </summary>
+		void AcceptCurrentValues() {
+			foreach(KeyValuePair<string, Func<object>> reader in corePropertyReaders)
+				loadedCoreValues[reader.Key] = reader.Value();
+			loadedResourceIds = GetResourceIds(Resources ?? new List<object>());
+			changedCorePropertyNames.Clear();
 			changedCustomFieldNames.Clear();
 			areResourcesChanged = false;
-			areCorePropertiesChanged = false;
+		}
+		Dictionary<string, Func<object>> CreateCorePropertyReaders() {
+			var readers = new Dictionary<string, Func<object>>();
+			// A text editor can turn a missing text into an empty one, so both compare as equal.
+			readers.Add(BindableBase.GetPropertyName(() => Subject), () => Subject ?? string.Empty);
+			readers.Add(BindableBase.GetPropertyName(() => Location), () => Location ?? string.Empty);
+			readers.Add(BindableBase.GetPropertyName(() => Description), () => Description ?? string.Empty);
+			// Only the ids are written to the appointment, so another item with the same id is not
+			// a change.
+			readers.Add(BindableBase.GetPropertyName(() => Label), () => Label.Id);
+			readers.Add(BindableBase.GetPropertyName(() => Status), () => Status.Id);
+			return readers;
 		}
 		internal void ChangeResource(ResourceItem value) {
 			// The list is changed in place, so SetProperty sees no new value and both change
 			// events are raised by hand. The Resources event makes CalculateResourcesChanged
-			// compare the list with the appointment again.
+			// compare the list with the loaded ids and the appointment again.
 			Resources.Clear();
 			Resources.Add(value);
 			RaisePropertyChanged(() => Resource);
@@ -130,6 +179,10 @@
 															  .Select(id => Scheduler.GetResourceItemById(id))
 															  .Where(r => r != null)
 															  .ToList();
+		}
+		static List<object> GetResourceIds(IEnumerable<object> resources) {
+			// Items that are not ResourceItem are skipped.
+			return resources.OfType<ResourceItem>().Select(x => x.Id).ToList();
 		}
 		internal List<object> CreateResources(AppointmentItem appointment) {
 			IEnumerable<ResourceItem> resources = GetSourceResources();
@@ -152,8 +205,8 @@
 			ReplaceCustomFieldsCore(appointment, changedCustomFieldNames);
 		}
 		internal void ReplaceCustomFieldsCore(AppointmentItem appointment, IEnumerable<string> changedCustomFieldNames) {
-			// Only names recorded by OnCustomFieldChanged are written, each with the view model's
-			// current value.
+			// Only names recorded by OnCustomFieldChanged are written, each once and with the view
+			// model's current value.
 			foreach(string name in changedCustomFieldNames)
 				appointment.CustomFields[name] = CustomFields[name];
 		}
@@ -200,31 +253,39 @@
 			OnPropertyChangedCore(e.PropertyName);
 		}
 		private void CalculateCorePropertiesChanged(string propertyName) {
-			// The flag is sticky: once a core property changes it stays set until
-			// ClearPropertiesChanged or Initialize runs, even if the value is changed back.
-			if(areCorePropertiesChanged) return;
-			areCorePropertiesChanged =	propertyName == BindableBase.GetPropertyName(() => Label) ||
-								   propertyName == BindableBase.GetPropertyName(() => Status) ||
-								   propertyName == BindableBase.GetPropertyName(() => Description) ||
-								   propertyName == BindableBase.GetPropertyName(() => Subject) ||
-								   propertyName == BindableBase.GetPropertyName(() => Location) ||
-								   propertyName == BindableBase.GetPropertyName(() => CustomFields);
+			// An event for the whole CustomFields object names no field to compare, so it counts
+			// as a change until the next reset.
+			if(propertyName == BindableBase.GetPropertyName(() => CustomFields)) {
+				changedCorePropertyNames.Add(propertyName);
+				return;
+			}
+			Func<object> readValue;
+			if(string.IsNullOrEmpty(propertyName) || !corePropertyReaders.TryGetValue(propertyName, out readValue))
+				return;
+			// Only the named property is compared. Restoring its loaded value takes the name out
+			// again, while other changed properties keep theirs.
+			if(object.Equals(readValue(), loadedCoreValues[propertyName]))
+				changedCorePropertyNames.Remove(propertyName);
+			else
+				changedCorePropertyNames.Add(propertyName);
 		}
 		private void CalculateResourcesChanged(string propertyName) {
-			// Unlike the core flag, this is recomputed on every property change, whatever its
-			// name, so restoring the original resources clears it. Items that are not ResourceItem
-			// are skipped.
-			IEnumerable<object> resourcesIds = Resources.OfType<ResourceItem>().Select(x => x.Id);
-			areResourcesChanged = !appointment.ResourcesEqual(resourcesIds);
-		}
+			// This is recomputed on every property change, whatever its name, so restoring the
+			// original resources clears it. The loaded ids are checked first, because they lack the
+			// appointment's ids that the scheduler does not know, and comparing with the
+			// appointment alone would report a change that nobody made.
+			IEnumerable<object> resourcesIds = GetResourceIds(Resources);
+			areResourcesChanged = !resourcesIds.SequenceEqual(loadedResourceIds) && !appointment.ResourcesEqual(resourcesIds);
+		}
+		/// <summary>
+		/// Called when the current values have been saved: later edits are compared with them.
+		/// </summary>
 		protected virtual void ClearPropertiesChanged() {
-			areCorePropertiesChanged = false;
-			areResourcesChanged = false;
-			changedCustomFieldNames.Clear();
+			AcceptCurrentValues();
 		}
 		private void OnCustomFieldChanged(object sender, PropertyChangedEventArgs e) {
-			// Any custom field change counts as a core change for ArePropertiesChanged.
-			areCorePropertiesChanged = true;
+			// The event carries no old value, so a custom field counts as changed until the next
+			// reset, even if its value is set back.
 			changedCustomFieldNames.Add(e.PropertyName);
 		}
 	}
